Credit card closing alerts are deduplicated by the calendar month the alert was created in, not by the closing they announce. When a closing falls early in a month and its notice window starts late in the previous month, the same closing gets two alerts. That duplicate then blocks the alert for the next closing. Each closing should produce exactly one alert.

In GenerarDesdeTarjetasCredito the next closing date is computed from DiaCierreCredito and moved to next month if it has already passed. The card is only considered when the closing is at most diasAviso days away. Duplicates are then ruled out with YaExisteEsteMes(idUsuario, "CierreCredito", tarjeta.IdCuenta, hoy). From the way it is called and named, that helper probably counts active alerts for the reference whose creation date falls in the calendar month of hoy. That check fits budgets, which are tracked per calendar month. A card's closing cycle does not line up with the calendar month, and that mismatch is the cause.

Take DiaCierreCredito = 3 and diasAviso = 5. On 29 January the closing resolves to 3 February, five days away, so an alert is created with FechaAviso 29 January. On 1 February the closing is still 3 February, two days away. The monthly check looks for alerts created in February, finds none, and inserts a second alert for the same closing. On 26 February the closing resolves to 3 March, five days away. The monthly check now finds the 1 February duplicate and skips, so the March closing gets no alert at all.

The alert's own FechaAviso already identifies one cycle precisely: it is always fechaCierre minus diasAviso. The debt generator deduplicates its monthly payments the same way, using YaExisteConAviso with the computed notice date. Reusing that helper keeps both recurring generators consistent and needs no new query. I compute the notice date once into a local and pass the same value to the check and to the Alerta initializer. That way the stored FechaAviso and the date being searched for cannot drift apart.

With the change, the 29 January run inserts an alert dated 29 January. The 1 February run computes the same notice date, YaExisteConAviso finds it, and the card is skipped. The 26 February run computes 26 February for the 3 March closing, finds nothing, and inserts the alert. Deactivated alerts are still ignored by the check, as they were with the monthly one, because YaExisteConAviso also filters on Activa = 1.

One edge case: if the tenant changes Cfg_DiasAvisoTarjeta in the middle of a cycle, the notice date changes and a second alert for that closing can appear. That matches how debt alerts already behave and is much rarer than the month-boundary case. YaExisteEsteMes stays as it is for budgets. Tests should pin down three things. First, repeated runs across a month boundary before a closing produce one alert. Second, a run inside the next cycle's window still creates that cycle's alert. Third, a closing day clamped to a short month, such as 31 in February, gives a single alert dated diasAviso days before the 28th or 29th.

@@ -475,9 +475,15 @@
                 // Solo genera aviso si queda dentro del rango configurado
                 if (diasRestantes > diasAviso) continue;
 
-                // No duplica si ya existe este mes
-                if (YaExisteEsteMes(idUsuario, "CierreCredito",
-                                    tarjeta.IdCuenta, hoy)) continue;
+                // La fecha de aviso identifica el ciclo de cierre concreto.
+                // Un ciclo cuyo aviso empieza a final de mes y cierra a
+                // principios del siguiente abarca dos meses naturales, por
+                // eso se compara por fecha de aviso y no por mes de creación.
+                DateTime fechaAviso = fechaCierre.AddDays(-diasAviso);
+
+                // No duplica si ya existe el aviso de este cierre
+                if (YaExisteConAviso(idUsuario, "CierreCredito",
+                                     tarjeta.IdCuenta, fechaAviso)) continue;
 
                 // Calcula el crédito disponible actual
                 decimal creditoDisponible =
@@ -494,7 +500,7 @@
                              $"cierra el {fechaCierre:dd/MM/yyyy}. " +
                              $"Crédito disponible: " +
                              $"{creditoDisponible:N2} {tarjeta.Moneda}.",
-                    FechaAviso = fechaCierre.AddDays(-diasAviso),
+                    FechaAviso = fechaAviso,
                     Repeticion = 0,
                     Leida = false,
                     Activa = true,
